The enum defaults in the exported plugin schema get their prefixed names only when a field line matches the expected text exactly. If a spacing, a field name or a tag number drifts, or a new enum member gets no matching line, the bare default goes into the schema and nothing says so. Please add a way to ask the exporter, when it is created, to list at the end of the schema, as comments, every enum default still lacking its prefix. It should be off unless asked for, so that the schema exported today stays exactly as it is.

The replacer works by literal text. Each call is an exact, case-sensitive String.Replace of a whole field line, and the summary above the method already admits the consequence: text that is not found is left as it is, so a change in spacing, field name or tag number makes a rewrite silently stop applying. The method returns a string either way, and nothing in that string tells a complete run from one where a rewrite missed.

The last rewrite is a good example. It looks for "ChanStripsWidthMode ChanStripsWidthMode = 53 [default = Full];" and writes "ChanStripsWidthMode ChanStripsWidthMode = 53 [default = ChanStrips_WidthFull];". If the property is renumbered to 54, the schema carries "ChanStripsWidthMode ChanStripsWidthMode = 54 [default = Full];", the search text is not in it, and the bare Full goes out. The comment on tag 53 describes the sister case: a new member whose enum has a default needs its own line in the replacer, and forgetting it is just as quiet.

What I want is for the exporter to say which defaults it left bare. The schema file itself is the natural place, because whoever looks into a bad default opens that file. Proto text accepts // comments, so a short trailer after the last message names the leftovers without changing the meaning of any definition.

It has to be an option. ProtoBufManager creates the exporter with the parameterless constructor, and that call must go on producing what it produces now. I therefore leave that constructor alone and add one that takes listUnprefixedDefaults. With false it hands the base the same s_customStringReplacers array as before, so only an explicit true changes the text.

The choice travels to the base as a replacer array, not as an instance field read later. A field on this class would be assigned only after the base constructor has returned, and if the base does any work during construction it would see the unset value. Picking between two static arrays in the base call avoids the question, and it uses the extension point the class already relies on.

I considered throwing when a default is left bare. That would turn a cosmetic gap into a failed export, and some enums may be left without a rewrite on purpose, because their value names clash with nothing. I also considered one general pattern that prefixes every enum default it finds. The ChanStripsWidthMode mapping rules that out as a blanket rule, since its result is ChanStrips_WidthFull and not the enum name plus the value. A general rule would also alter defaults that are exported bare today, and consumers of the schema may depend on those. Reporting leaves that decision with the maintainer.

Detection starts from the text before the rewrites. I collect the names of all enums declared in the schema, then look at each field whose default is a word. If the field's type is not one of those enums, it is skipped, which drops a line such as "bool Enabled = 2 [default = true];" without needing a list of scalar types. Numeric and quoted defaults never match, because the pattern wants a letter or an underscore at the start of the value.

For each enum field that remains, I ask the existing replacer directly: I run ProtoEnumNameAttributeStringReplacer on just that declaration and see whether it comes back changed. That keeps a single source of truth. The ChanStripsWidthMode line needs no exemption, since with tag 53 the replacer changes it and the field counts as handled. A default that already starts with the enum name and an underscore counts as handled too, even though no rewrite touches it.

With the option on, the two inputs from above come out as follows. The tag 53 declaration is rewritten to ChanStrips_WidthFull, nothing is collected, and the text is returned with no trailer. The tag 54 declaration stays bare, as it does now, but the schema then ends with a heading comment and the line "//   ChanStripsWidthMode ChanStripsWidthMode = 54 [default = Full];". The field name and tag are in it, which is what one needs to mend the search string.

Spacing drift needs care, because a detector as strict as the rewrites would miss exactly what they miss. The pattern accepts any number of spaces around the equals signs and before the bracket, so "= 53[default = Full];" is recognised as an enum default, the replacer does not change it, and it is listed. The pattern stays on one line, because it allows only spaces between the parts and stops at line breaks inside the brackets. A listed declaration can therefore never spill out of its comment line.

The same declaration can appear in several messages, since one rewrite covers every message that declares that exact field. I list each distinct declaration once: one fix to the replacer covers all of its occurrences, and repeats would only make the trailer longer. The order is that of first appearance in the schema.

The trailer is added after the rewrites have run, so its text is not rewritten in the same step. Even if it were passed through them again, every listed declaration is by definition one that no rewrite changes. I start the trailer with a line break, so it cannot attach itself to a last line that has no ending of its own. One assumption has to be checked in the base: it should hand a replacer the whole schema at once. The existing comments speak of the generated text, so it is probably so, but if it worked line by line the enum names would not be known when the fields are examined.

Some comments need to follow. The remark before the return says the result goes back to the exporter, which is no longer always so, because the listing step may be the one calling. The summary about rewrites that silently stop applying, the note at the head and the remark on tag 53 should each point to the option, since those are the places where someone learns about the trap. The System.Collections.Generic, System.Text and System.Text.RegularExpressions namespaces come in for the collections, the builder and the patterns.

A test should pin the default first: an exporter made without the argument, and one made with false, give identical text with no trailer. With true, a schema whose enum defaults are all rewritten should also equal that text. A renumbered field, a declaration with altered spacing and an enum with no rewrite should each be listed once, even when the declaration occurs in two messages. A bool default of true should never be listed. The helpers are private, so such a test probably goes through the saved schema or calls the listing step by reflection.

@@ -3,9 +3,13 @@
  * as a numbered protobuf member, and GetProto asks protobuf-net for the proto2 text of that class.
  * Before that text is saved, a custom replacer rewrites enum default values into their prefixed
  * names. The constructor hands the output path, an empty extra-string list and the replacer to the
- * ProtoBufExporter base.
+ * ProtoBufExporter base. A second constructor can ask for the enum defaults that no rewrite
+ * reached to be listed as comments at the end of the schema.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using ProtoBuf;
 using PRIRORA.ControlRoomCore.Plugin.Protobuf;
 using PRIRORA.ControlRoomCore.Plugin.Protobuf.EventArg;
@@ -27,7 +31,8 @@
         /// would clash between LedColourType and LedStatus. The prefixed form avoids that. Every
         /// call is an exact, case-sensitive String.Replace of a whole field line. Text that is not
         /// found is left as it is, so a change in spacing, field name or tag number makes a rewrite
-        /// silently stop applying.
+        /// silently stop applying. An exporter created with listUnprefixedDefaults set names the
+        /// defaults that were missed in this way.
         /// </summary>
         private static string ProtoEnumNameAttributeStringReplacer(string inputString)
         {
@@ -124,7 +129,7 @@
                 "ChanStripsWidthMode ChanStripsWidthMode = 53 [default = Full];",
                 "ChanStripsWidthMode ChanStripsWidthMode = 53 [default = ChanStrips_WidthFull];");
             // All rewrites have been applied in order on the same string, and the result is passed
-            // back to the exporter.
+            // back to the caller: the exporter itself, or the listing step below.
             return inputString;
 
         }
@@ -144,12 +149,100 @@
             new[] { new StringReplacer(ProtoEnumNameAttributeStringReplacer) };
 
         /// <summary>
+        /// Matches the head of an enum declaration in the proto text and captures its name.
+        /// </summary>
+        private static readonly Regex s_enumDeclaration = new Regex(@"\benum +(?<name>\w+)");
+
+        /// <summary>
+        /// Matches a field declaration, from its type to the semicolon, whose default is a word and
+        /// not a number or a quoted string. Spacing is matched loosely, so that a field is found
+        /// even when its spacing no longer suits the exact search strings of the replacer.
+        /// </summary>
+        private static readonly Regex s_namedDefault = new Regex(
+            @"(?<type>\w+) +\w+ *= *\d+ *\[default *= *(?<value>[A-Za-z_]\w*)[^\]\r\n]*\];");
+
+        /// <summary>
+        /// Returns the enum field declarations whose default has no prefix and is not changed by
+        /// the replacer. Each distinct declaration is returned once, in order of appearance. The
+        /// text passed in must be the schema before the rewrites.
+        /// </summary>
+        private static List<string> FindUnprefixedEnumDefaults(string protoText)
+        {
+            var enumNames = new HashSet<string>();
+            foreach (Match match in s_enumDeclaration.Matches(protoText))
+            {
+                enumNames.Add(match.Groups["name"].Value);
+            }
+
+            var unprefixed = new List<string>();
+            foreach (Match match in s_namedDefault.Matches(protoText))
+            {
+                string typeName = match.Groups["type"].Value;
+                // Words such as true are defaults of scalar fields and need no prefix.
+                if (!enumNames.Contains(typeName))
+                    continue;
+
+                if (match.Groups["value"].Value.StartsWith(typeName + "_", StringComparison.Ordinal))
+                    continue;
+
+                // The replacer itself decides whether a field is covered, so a mapping that does
+                // not follow the EnumName_Value pattern needs no exception here.
+                string declaration = match.Value;
+                bool isRewritten = ProtoEnumNameAttributeStringReplacer(declaration) != declaration;
+                if (!isRewritten && !unprefixed.Contains(declaration))
+                    unprefixed.Add(declaration);
+            }
+
+            return unprefixed;
+        }
+
+        /// <summary>
+        /// Applies the same rewrites as ProtoEnumNameAttributeStringReplacer and then lists the
+        /// enum defaults they did not reach as comments at the end of the text. Nothing is appended
+        /// when there are none.
+        /// </summary>
+        private static string ListingStringReplacer(string inputString)
+        {
+            List<string> unprefixed = FindUnprefixedEnumDefaults(inputString);
+            string rewritten = ProtoEnumNameAttributeStringReplacer(inputString);
+            if (unprefixed.Count == 0)
+                return rewritten;
+
+            var builder = new StringBuilder(rewritten);
+            // The line break keeps the list apart from a last line that has no ending of its own.
+            builder.AppendLine();
+            builder.AppendLine("// Enum defaults without the prefix of their enum:");
+            foreach (string declaration in unprefixed)
+            {
+                builder.AppendLine("//   " + declaration);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Used in place of s_customStringReplacers when the listing is asked for.
+        /// </summary>
+        private static readonly ProtoBufExporter.StringReplacer[] s_listingStringReplacers =
+            new[] { new StringReplacer(ListingStringReplacer) };
+
+        /// <summary>
         /// An empty array is passed as the base class's string list, so only the custom replacer is
         /// supplied.
         /// </summary>
         internal PluginProtoBufExporter() : base(s_filename, new string[0], s_customStringReplacers)
         {
         }
+
+        /// <summary>
+        /// When listUnprefixedDefaults is true, the schema ends with comments that name every enum
+        /// default still lacking its prefix. When it is false, the exporter works like one made
+        /// with the parameterless constructor.
+        /// </summary>
+        internal PluginProtoBufExporter(bool listUnprefixedDefaults) : base(s_filename, new string[0],
+            listUnprefixedDefaults ? s_listingStringReplacers : s_customStringReplacers)
+        {
+        }
         
         /// <summary>
         /// These properties have no setters and are never assigned here. They exist so that each
@@ -321,7 +414,8 @@
         
         /// <summary>
         /// Tag 53 is the highest one used. A new member would take the next free number and, if its
-        /// enum has a default, would need a matching line in the replacer.
+        /// enum has a default, would need a matching line in the replacer. An exporter created with
+        /// listUnprefixedDefaults set shows when that line is missing.
         /// </summary>
         [ProtoMember(53)]
         public ChanStripsWidthMode ChanStripsWidthMode { get; }
